The Gateway test helpers cannot send a write as another user or tenant. PostAsync fixes the tenant, and PutAsync and DeleteAsync fix both. The tenant header also cannot be left out. Tests should choose both identity headers on every verb, including omitting either, to cover isolation and missing-header cases.

Today SendAsync takes userId and tenantCode and passes them to Client, and GetAsync exposes both. The write helpers do not. PostAsync exposes only userId. PutAsync and DeleteAsync expose neither, so they always send u1 and t1. The comment above them already admits this. A test that wants to post custom fields in another tenant has to fall back to SendAsync with HttpMethod.Post and tenantCode "tenant-a". A test that wants to update or delete as a different user has no short helper at all.

The same gap shows in Client. A null userId leaves out X-User-Id, but X-Tenant-Code is added unconditionally. A test therefore cannot ask what the Gateway does with a request that has no tenant. Passing null today presumably sends the header with an empty value, which is a different case from no header.

I want every helper to carry the same identity parameters, in the same order, as GetAsync. So PostAsync gains tenantCode, and PutAsync and DeleteAsync gain userId and tenantCode. All of them default to u1 and t1 and are appended after expected. Calls made today still bind the same way, for example PutAsync(url, body, HttpStatusCode.NotFound) and DeleteAsync(url, expected: HttpStatusCode.NotFound), and still send u1 and t1. I prefer this to more overloads or a separate tenant-scoped helper, because the parameters already exist on SendAsync and GetAsync. Making the other verbs match them is the least surprising option. In Client, I treat a null tenantCode the same way as a null userId and leave the header out. The doc comments on Client and on the write helpers change to say this.

Here is a PUT with tenantCode "tenant-b". Today it cannot be written through PutAsync. Afterwards it sends X-User-Id u1 and X-Tenant-Code tenant-b. Client(gateway, "u1", null) sends X-User-Id u1 and no tenant header. A non-null tenant behaves exactly as before. Tests worth adding next would read a record created in one tenant from another and expect NotFound, and would call with a null tenant and pin down the status the Gateway answers.

@@ -50,15 +50,17 @@
     }
 
     /// <summary>
-    /// A null userId leaves out X-User-Id, while the tenant header is always sent; the caller owns
-    /// and disposes the client.
+    /// A null userId leaves out X-User-Id and a null tenantCode leaves out X-Tenant-Code, so tests
+    /// can check how the Gateway answers a request without them; the caller owns and disposes the
+    /// client.
     /// </summary>
     public static HttpClient Client(WebApplication gateway, string userId = "u1", string tenantCode = "t1")
     {
         var client = new HttpClient { BaseAddress = new Uri(gateway.Urls.First()) };
         if (userId != null)
             client.DefaultRequestHeaders.Add("X-User-Id", userId);
-        client.DefaultRequestHeaders.Add("X-Tenant-Code", tenantCode);
+        if (tenantCode != null)
+            client.DefaultRequestHeaders.Add("X-Tenant-Code", tenantCode);
         return client;
     }
 
@@ -84,17 +86,18 @@
         SendAsync(HttpMethod.Get, url, null, expected, userId, tenantCode);
 
     /// <summary>
-    /// PostAsync passes no tenant, and PutAsync and DeleteAsync pass neither tenant nor user, so
-    /// those calls use t1 and u1.
+    /// PostAsync, PutAsync and DeleteAsync take the same userId and tenantCode as GetAsync, so a
+    /// test can write, update or delete as another user or in another tenant; both default to u1
+    /// and t1.
     /// </summary>
-    public Task<JsonElement> PostAsync(string url, object body, HttpStatusCode expected = HttpStatusCode.OK, string userId = "u1") =>
-        SendAsync(HttpMethod.Post, url, body, expected, userId);
+    public Task<JsonElement> PostAsync(string url, object body, HttpStatusCode expected = HttpStatusCode.OK, string userId = "u1", string tenantCode = "t1") =>
+        SendAsync(HttpMethod.Post, url, body, expected, userId, tenantCode);
 
-    public Task<JsonElement> PutAsync(string url, object body, HttpStatusCode expected = HttpStatusCode.OK) =>
-        SendAsync(HttpMethod.Put, url, body, expected);
+    public Task<JsonElement> PutAsync(string url, object body, HttpStatusCode expected = HttpStatusCode.OK, string userId = "u1", string tenantCode = "t1") =>
+        SendAsync(HttpMethod.Put, url, body, expected, userId, tenantCode);
 
-    public Task<JsonElement> DeleteAsync(string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK) =>
-        SendAsync(HttpMethod.Delete, url, body, expected);
+    public Task<JsonElement> DeleteAsync(string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK, string userId = "u1", string tenantCode = "t1") =>
+        SendAsync(HttpMethod.Delete, url, body, expected, userId, tenantCode);
 }
 
 /// <summary>
